An upgrade panel breaks when the level it is given is higher than what it is configured for, for example a level saved before the upgrade table was shortened. Setting such a level throws while the progress pips are drawn, opening the window throws, and asking the panel for its current value throws, although SetValue is meant to show the max state in this case. A player with such a level should see a full row of pips and get the value of the last configured level. The player's level must not be lowered, and levels within range must behave as they do today.

SetValue already has an answer for a level that is too high: its comment says that a level past the cost array also shows the max state. The panel does not reliably get that far, though. SetValue stores the level and then calls ProgressBarSetValue, which loops from 0 up to val and indexes progressAnimations directly. If val is larger than the number of pips, the list throws before the price and max state are decided.

The same assumption sits in two more places. Show loops up to UpgradeValue over the same list, and its comment openly demands that the level must not exceed progressAnimations.Count. GetMaxValue uses UpgradeValue as a direct index into ValuePerUpgrade, so a level past that array throws there too. This matters beyond the window, because BagController, for example, loads the panel and takes its Total from GetMaxValue. The level comes from saved data while the arrays and pips are configured on the component, so the two can drift apart whenever a table gets shorter.

Take a panel with three pips and ValuePerUpgrade holding 10, 20, 30 and 40, and give it level 5. Today ProgressBarSetValue activates pips 0, 1 and 2 and then throws an ArgumentOutOfRangeException at index 3. None of the three plays In, because that is reserved for index 4. UpgradeValue is already 5 at that point, so a later GetMaxValue reads index 5 of a four-element array and throws an IndexOutOfRangeException. With the bounded count, the number of earned pips is 3, pip 2 plays In, the hiding loop starts at 3 and has nothing to hide, and GetMaxValue returns 40.

The obvious alternative is to clamp once in SetValue, so that UpgradeValue never exceeds the tables. I don't want that, because UpgradeValue is what the panel holds as the player's level, and Save would then probably write the lowered number over the stored one. If the table grew again later, the player would have lost levels already paid for. So I keep the level as it is and bound it only where it is turned into an index. A comment in SetValue records this choice, since a clamp there would look like a tempting simplification.

The two limits are different and should stay separate. The pips are bounded by progressAnimations.Count and the value by ValuePerUpgrade.Length, and nothing ties these two numbers together. In the example above, level 3 is a perfectly valid level with value 40 and a full row of three pips. A single shared maximum would either cut the value down to the pip count or still overrun the pips. Show and ProgressBarSetValue do share one rule, so they get it from one small helper.

In ProgressBarSetValue the check for the newest pip has to move together with the loop bound. If only the loop were bounded, i would never equal val-1 for a level that is too high, and the full row would appear without its last pip playing In. Comparing against the bounded count keeps the row behaving as it does when the level exactly matches the number of pips. The hiding loop starts from the same count, so both loops still cover the list exactly once.

Bounding GetMaxValue has one side effect to be honest about. If someone configures a level for sale without a matching entry in ValuePerUpgrade, the call no longer throws but repeats the last value, so the comment there has to say that every level on sale still needs its own entry. An empty ValuePerUpgrade still throws, because the last index is then -1, and I leave that alone since there is no sensible value to return.

A test should pin down level 5 on the panel above: three active pips, a value of 40, and Show running without an exception. It should also check that the level is still reported as 5 afterwards. For an ordinary level, 2 should show pips 0 and 1, play In on pip 1, hide pip 2 and return 30, exactly as now. Level 0 should still hide every pip and return 10.

@@ -45,9 +45,10 @@
     public void Show()
     {
         animation.Play("In");
-        // Replays the In clip on each earned pip when the window opens; the level must not exceed
-        // progressAnimations.Count.
-        for (int i = 0; i < UpgradeValue; i++)
+        // Replays the In clip on each earned pip when the window opens. A level past the last pip
+        // replays the whole row.
+        int earnedPips = GetEarnedPips(UpgradeValue);
+        for (int i = 0; i < earnedPips; i++)
         {
             progressAnimations[i].Play("In");
             progressAnimations[i].Sample();
@@ -77,8 +78,11 @@
 
     public float GetMaxValue()
     {
-        // ValuePerUpgrade needs an entry for every reachable level, or this indexes out of range.
-        return ValuePerUpgrade[UpgradeValue];
+        // A saved level can lie past the table if the table has been shortened since. Such a level
+        // grants the value of the last configured one. Every level on sale still needs its own
+        // entry, or the player pays for a level that only repeats the last value.
+        int lastLevel = ValuePerUpgrade.Length - 1;
+        return ValuePerUpgrade[Mathf.Min(UpgradeValue, lastLevel)];
     }
 
     public int GetUpgradeLevel()
@@ -103,6 +107,9 @@
 
     public void SetValue(int val)
     {
+        // A level past the pips or the tables is kept as it is, not clamped here, so that Save does
+        // not overwrite the player's record with a lower level. The places that turn the level into
+        // an index bound it themselves.
         UpgradeValue = val;
         ProgressBarSetValue(val);
         // A level at the last index shows the max state, and a lower level shows the price of the
@@ -150,20 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// Number of pips to show for a level. The level can exceed the number of pips, and the row is
+    /// then simply full.
+    /// </summary>
+    private int GetEarnedPips(int level)
+    {
+        return Mathf.Min(level, progressAnimations.Count);
+    }
+
     private void ProgressBarSetValue(int val)
     {
-        // Shows the first val pips and hides the rest. Only the newest pip replays In, and Sample
-        // applies its first frame at once. A val of 0 hides every pip.
-        for (int i = 0; i < val; i++)
+        // Shows the first val pips, or all of them if val is larger, and hides the rest. Only the
+        // last shown pip replays In, and Sample applies its first frame at once. A val of 0 hides
+        // every pip.
+        int earnedPips = GetEarnedPips(val);
+        for (int i = 0; i < earnedPips; i++)
         {
             progressAnimations[i].gameObject.SetActive(true);
-            if(i == val-1)
+            if(i == earnedPips-1)
             {
                 progressAnimations[i].Play("In");
                 progressAnimations[i].Sample();
             }
         }
-        for (int i = val; i < progressAnimations.Count; i++)
+        for (int i = earnedPips; i < progressAnimations.Count; i++)
         {
             progressAnimations[i].gameObject.SetActive(false);
         }
